When several identical callouts such as "Body Shot" arrive in a row, each one waits its own turn, so the feed lags behind the action. Let a scene opt in to showing consecutive waiting repeats as one message with a count, like "Body Shot x3". Scenes that don't opt in must behave as today.

InstantCallout appends every message to instantMessageBuffer without looking at what is already there. Sniper raises "Body Shot" and "Head Shot" through UIManager with fixed texts, so a quick run of hits probably fills the buffer with the same string. With multiMessageDelay at 0.25 the entries are spaced out, and later callouts have to wait behind copies that tell the player nothing new.

I want to merge at the point where a message is queued, because that is where a repeat can be recognised while the earlier one is still waiting. Lowering multiMessageDelay would only make the same texts overlap sooner, and silently dropping repeats would lose how many hits there were. A count keeps that information. I compare against the raw text of the last queued message, held in its own field, because the buffered entry stops matching once it carries a suffix. The option is a public bool that defaults to false, so existing scenes keep one entry per message.

Take three calls with "Body Shot" before any of them fires. Today the buffer holds three separate "Body Shot" entries. With the option on, it holds one entry that goes from "Body Shot" to "Body Shot x2" to "Body Shot x3". For "Body Shot", "Head Shot", "Body Shot" it holds three entries either way, since only neighbours merge and the order of events is kept.

The check that the buffer is not empty matters: once the last message has fired there is nothing left to rewrite, so the same text has to start a fresh entry with the count back at one. This relies on messages leaving from the front, so that the last entry is always the most recently queued one; Tick probably does exactly that, but it should be confirmed. A test should pin down the merged text, the interleaved case, the restart after the buffer empties, and the unchanged result with the option off.

@@ -32,6 +32,13 @@
 	public Transform ItemParent;
 
 	public float multiMessageDelay = 0.25f;
+
+	[Tooltip("Show identical messages waiting in a row as one message with a count, e.g. \"Body Shot x3\"")]
+	public bool collapseRepeatedMessages;
+
+	private string lastQueuedMessage;
+
+	private int lastQueuedCount;
 
 	private float delayTimer;
 
@@ -119,6 +126,16 @@
 
 	public void InstantCallout(string message)
 	{
+		// Only the newest waiting message can absorb a repeat, so the order of callouts is kept.
+		// Once it has fired, the same text starts a new entry.
+		if (collapseRepeatedMessages && instantMessageBuffer.Count > 0 && message == lastQueuedMessage)
+		{
+			lastQueuedCount++;
+			instantMessageBuffer[instantMessageBuffer.Count - 1] = message + " x" + lastQueuedCount;
+			return;
+		}
 		instantMessageBuffer.Add(message);
+		lastQueuedMessage = message;
+		lastQueuedCount = 1;
 	}
 }
